In the battle scene every card of the selected teams always enters the deck at its maximum count, so a designer cannot set up a battle with a leaner deck. Let each battle scene limit the copies per card, with existing scenes playing as they do now.

When the selected teams are ready, the setup routine walks every card in each team's cardLvDict, builds an FCardInfo from the key and passes GetMaxNum() straight to AddCardToDeck as the count. Nothing in the scene can influence that number. A card with a maximum of 3 always goes in three times, whether the battle is meant to be generous or tight.

The limit belongs on this scene manager, because the wish is per battle. Changing what GetMaxNum() returns would be the other route, but that is a property of the card and is probably read elsewhere, so lowering it there could affect other modes. The component already exposes its panel and button as public fields, so a public integer with a tooltip fits and can be set in the inspector. I make 0 the default and treat 0 or less as no limit; a scene saved without this value then gets 0 and keeps its full counts.

The limit only ever lowers a count. With a maximum of 3 and a limit of 1, the present code passes 3 and the new code passes 1. With a maximum of 2 and a limit of 5, both pass 2, so a high limit never grants extra copies. With the limit at 0, a maximum of 3 still passes 3. A negative value behaves like 0, which avoids handing AddCardToDeck a nonsensical count after a typing slip.

The loop runs per team, so the limit does too: if two selected teams hold the same card and the limit is 1, AddCardToDeck is called once for each team with 1. I keep it that way because the present loop also treats teams separately, and the tooltip says so. The comment above the loop claims the maximum count is always used, so it has to mention the limit. A test should pin down the count passed for limits of 0, below the card's maximum and above it, plus the case of two teams sharing a card.

@@ -17,6 +17,11 @@
     public UIBattlePickEnemyPanel UIBattlePickEnemyPanel;
     public Interactable pickEnemyBtn;
 
+    [Header("Deck")]
+    [Tooltip("Most copies of one card that each selected team adds to the deck. " +
+             "0 or less means no limit, so every card is added at its maximum count.")]
+    public int maxDeckCopiesPerCard = 0;
+
     protected override void Start()
     {
         base.Start();
@@ -31,13 +36,19 @@
         HomeBaseController.Instance.Heart = 1;
         //設定一下玩家選取的卡組
         yield return Timing.WaitUntilTrue(() => TeamManager.Instance.SelectedTeams.Count > 0);
-        // Each card of each selected team is added at its maximum count.
+        // Each card of each selected team is added at its maximum count, or at
+        // maxDeckCopiesPerCard if that limit is set and lower.
         foreach (var x in TeamManager.Instance.SelectedTeams)
         {
             foreach (var t in TeamManager.Instance.TeamInfoDict[x].cardLvDict)
             {
                 var cardInfo = new FCardInfo(t.Key);
-                AddCardToDeck(cardInfo, 0, cardInfo.GetMaxNum());
+                var copies = cardInfo.GetMaxNum();
+                if (maxDeckCopiesPerCard > 0 && copies > maxDeckCopiesPerCard)
+                {
+                    copies = maxDeckCopiesPerCard;
+                }
+                AddCardToDeck(cardInfo, 0, copies);
             }
         }
         //檢查投石車
